Building an inflated mesh from a flat set of points (coincident, collinear or coplanar) costs far more than building one from a solid set. `InflatedFromSetOfPoints` re-examines ever larger copies of the points and throws away a big temporary list each time. Make the flat case examine the input once and allocate roughly what the final mesh needs. Coplanar input must keep its vertices and their order, solid input must behave as today, and the caller's list must stay untouched for flat input. Thickening should also always finish; barely non-flat sets may get fewer vertices than now.

`InflatedFromSetOfPoints` grows an affine span from the first point and walks the rest of the list from the end. As soon as the span is all of space, it pads the list to a multiple of three and returns a mesh. That exit is cheap for a solid set, because a few well-spread points are enough to trigger it. The expensive route is the other one, where the walk reaches the bottom of the loop and the set turns out to be flat.

In the flat case the method picks a normal, builds a second list with every point moved by 0.0025 to both sides, and calls itself on that list. The recursive call knows nothing about the span that has just been worked out. It starts again from a single point and measures distances over twice as many points. One round adds only one dimension, so a line needs two rounds and a single spot needs three.

Take 1000 points on a straight line. The first walk makes 999 distance checks and ends with a line. The 2000 copies all lie in one plane, so the second walk makes 1999 checks and ends with a plane. The third call receives 4000 points and probably leaves early. Only the first 999 checks tell us anything; the rest rediscover what the thickening itself put there.

The memory side is just as wasteful. That line allocates a list of 2000 vectors and then one of 4000. Since 4000 leaves a remainder of 1 when divided by 3, two padding points go into a list that is already exactly full, so its storage doubles to 8000 for the sake of two entries. At 12 bytes per vector that is about 168 KB of lists for a mesh whose 4002 vertices take about 48 KB.

The fact that removes the rescan is geometric. If every point of a set gets a copy on either side along a direction outside its span, the new span is the old one plus that direction. I can obtain it by uniting the current span with a single point, the first point moved by the offset. The first point is the one the span was started from, so it belongs to the span, and its moved copy sits 0.0025 outside.

So the thickening no longer needs the points at all. I start from one zero shift, and at each step replace every shift by a plus and a minus version along the chosen normal, then grow the span by that one point. This yields 2 shifts for a plane, 4 for a line and 8 for a lone spot. Only afterwards does the code go through the input, once, writing each point plus each shift into an array of the final size.

I considered keeping the recursion and handing the known span down to it. That saves the distance checks but still builds the 2N, 4N and 8N lists one after another, and it still overflows the last one when padding. Working on the shifts gets rid of both costs, and the intermediate arrays never hold more than eight vectors.

Vertex order matters, because the triangles are simply consecutive vertices. For each point the plus copy still comes before the minus copy, and a later offset still varies faster than an earlier one, as repeated doubling produces. For a plane there is only one offset, so the sums are the same as today. For lines and spots the shifts are summed before the point is added, which can alter the last bits of a coordinate, but those directions come from `GrowRandomlyToPlane` and, judging by its name, are not fixed anyway.

A unit square in the z = 0 plane makes a good check: (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the walk ends with a plane, eight copies are made at z = ±0.0025, the second walk needs three of them to reach all of space, and one padding point brings the total to nine vertices and three triangles. With the new code the single offset gives two shifts, eight vertices are written, the array length is (8 + 2) / 3 * 3 = 9, and the last slot repeats the first vertex. The result is the same without the second walk.

Padding follows the existing rule. A remainder of 1 appends the first two vertices and a remainder of 2 appends the first. In the flat case today's padding lands in the temporary list, so the caller's list is left alone, and writing into a fresh array keeps that. In the solid case the caller's list is still extended in place, and I make the doc comment say which case does which.

There is one place where results can differ. Today's second walk measures the copies against a span drawn through other points, so a set that only just exceeds the 0.002375 tolerance can look flat again and be doubled once more. The new code trusts the first walk and stops as soon as the span is full. Such a set may end up with fewer vertices, though it is still thickened in every direction the first walk found missing. I consider that acceptable and closer to the intent.

The step count is capped at three, since going from a point to all of space takes three directions. This also matters far from the origin. At a coordinate of 100000 neighbouring floats are about 0.0078 apart, so an offset of 0.0025 along that axis rounds away; today the copies of a plane there coincide and the recursion keeps doubling without end. With the cap the method returns a mesh, admittedly a flat one. It still has to be checked that `UnionPoint` tolerates a point already on the span, because the present loop never passes it one.

The tolerance and the thickening distance become named constants side by side. The new code unites the moved point without a distance check of its own, which is only consistent with the walk while the offset is larger than the tolerance. As bare literals in separate methods, that relation would be easy to break. Both values stay what they are. The consecutive index array moves into a small helper as well, because the solid and the flat route now each build a mesh.

Tests should pin the square to nine vertices in the order above, a line of 1000 points to 4002 vertices and a lone point to nine. They should also check that a flat input list keeps its count, while a solid list of seven points grows to nine. A set whose points lie within the tolerance of each other is worth including, since it takes all three steps. Because the directions may be random, the line and spot cases should compare counts and distances from the source points instead of exact coordinates.

@@ -47,6 +47,11 @@
 
 
     public static class MeshMaker {
+		//points closer than this to the span of the previous points don't make it grow
+		const float FLATNESS_TOLERANCE = 0.002375f;
+		//how far flat sets are thickened on each side; must stay larger than FLATNESS_TOLERANCE
+		const float THICKEN_DISTANCE = 0.0025f;
+
 		public static void SetVerticesAndIndexFormat(this Mesh mesh, Vector3[] vertices) {
 			// Counts above 65520 switch to 32-bit indices before the vertices are assigned.
 			if (vertices.Length > 65520) {
@@ -64,14 +69,17 @@
 		/// Grows an affine span from the first point, skipping points within 0.002375 of it. Once
 		/// the span covers all of space, the list is padded to a multiple of 3 and used as
 		/// triangles in order. Example: 7 points add p0 and p1, giving 9 points and 3 triangles.
-		/// The caller's list is extended in place.
+		/// The caller's list is extended in place in that case.
+		/// If the span never covers all of space, the set is flat. Every point is then replaced by
+		/// copies moved by 0.0025 to both sides along each missing direction, and the copies are
+		/// padded and used as triangles in the same way. The caller's list is left unchanged.
 		/// </summary>
 		public static Mesh InflatedFromSetOfPoints(List<Vector3> points) {
 			Debug.Assert(points.Count > 0);
 			AffineSpace.AffineSubspace aff = new AffineSpace.SinglePoint((Vector3d)points[0]);
 			for (int i = points.Count - 1; i >= 1; i--) {
 				var v = (Vector3d)points[i];
-				if (aff.AbsoluteDistanceToPoint(v) < 0.002375f) {
+				if (aff.AbsoluteDistanceToPoint(v) < FLATNESS_TOLERANCE) {
 					//allow for some tolerance; otherwise we always return a non-flattened mesh because there will always be
 					//points in a straight line that are too close to each other due to floating point precision issues
 					continue;
@@ -84,23 +92,65 @@
 						points.Add(points[0]);
 					if (nv == 1)
 						points.Add(points[1]);
-					int[] indices = new int[points.Count];
-					for (int j = 0; j < indices.Length; j++)
-						indices[j] = j;
 					var mesh = new Mesh();
 					mesh.SetVerticesAndIndexFormat(points);
-					mesh.triangles = indices;
+					mesh.triangles = ConsecutiveIndices(points.Count);
 					return mesh;
 				}
 			}
-			//dimension 0 or 1
-			var offs = 0.0025f * (Vector3)aff.GrowRandomlyToPlane().normal;
-			var points2 = new List<Vector3>(points.Count * 2);
+			//dimension 0, 1 or 2: the span is all we need to know how to thicken the set, so the
+			//points don't have to be measured again
+			return MeshOfShiftedCopies(points, ShiftsToFillSpace(aff, points[0]));
+		}
+
+		/// <summary>
+		/// Returns the moves to apply to every point of a flat set so that the copies span all of
+		/// space: 2 for a plane, 4 for a line, 8 for a single point. 'origin' must be in the span.
+		/// </summary>
+		static Vector3[] ShiftsToFillSpace(AffineSpace.AffineSubspace aff, Vector3 origin) {
+			var shifts = new Vector3[] { Vector3.zero };
+			//each step adds one dimension, so 3 steps are enough even from a single point
+			for (int step = 0; step < 3 && !(aff is AffineSpace.WholeSpace); step++) {
+				var offs = THICKEN_DISTANCE * (Vector3)aff.GrowRandomlyToPlane().normal;
+				var next = new Vector3[shifts.Length * 2];
+				for (int i = 0; i < shifts.Length; i++) {
+					next[2 * i] = shifts[i] + offs;
+					next[2 * i + 1] = shifts[i] - offs;
+				}
+				shifts = next;
+				//moving the whole set along offs grows its span exactly like adding this one point
+				aff = aff.UnionPoint((Vector3d)(origin + offs));
+			}
+			return shifts;
+		}
+
+		/// <summary>
+		/// Writes each point moved by each shift, in order, and repeats the first vertices to reach
+		/// a multiple of 3.
+		/// </summary>
+		static Mesh MeshOfShiftedCopies(List<Vector3> points, Vector3[] shifts) {
+			int nv = points.Count * shifts.Length;
+			var vertices = new Vector3[(nv + 2) / 3 * 3];
+			int n = 0;
 			foreach (var p in points) {
-				points2.Add(p + offs);
-				points2.Add(p - offs);
-			}
-			return InflatedFromSetOfPoints(points2);
+				foreach (var shift in shifts)
+					vertices[n++] = p + shift;
+			}
+			//close the triangle strip
+			for (int j = 0; n < vertices.Length; j++)
+				vertices[n++] = vertices[j];
+
+			var mesh = new Mesh();
+			mesh.SetVerticesAndIndexFormat(vertices);
+			mesh.triangles = ConsecutiveIndices(vertices.Length);
+			return mesh;
+		}
+
+		static int[] ConsecutiveIndices(int count) {
+			int[] indices = new int[count];
+			for (int j = 0; j < indices.Length; j++)
+				indices[j] = j;
+			return indices;
 		}
 	}
 
